Pushing the safety parameters into the linked logical IO object happens silently: the caller cannot learn which mapped entries were changed, nor ask beforehand what a push would change. For safety parameters, an integrator should be able to review this.

Pushing should report the entries whose device value differed, and the same answer should be available without modifying the device. When nothing differs, the answer is empty.

The report must match what is written. Today, entries for different components of one parameter all receive the last entry's value; each must get its own.

PushParametersToLogicalIOObject already works out everything a reviewer would want to know. Its first pass takes a read-only connector, computes a new value for each entry of _listPInfo from the parameter blob and compares that value with what the device element holds. It then boils the comparison down to one flag, bValueChanged, and returns void. The knowledge of which entries differ exists for a moment and is thrown away.

So the need is mostly to keep that information and hand it out. I replace the flag with a list, listChanged, which collects the ParameterInfo entry whenever the computed value is not equal to the current one. An empty list carries the same meaning as the flag being false, so the decision whether to open the device for modification can rest on the count and no second piece of state has to be kept in step.

The second half of the need is asking without writing. The method is already split the right way for this: compute first with a read-only connector, then write only if something differs. I move the body into a private TransferParameters with a bApply argument and put two public methods in front of it. PushParametersToLogicalIOObject passes true, GetParametersToPush passes false, and the write pass runs only when bApply is true and listChanged is not empty.

I considered a separate comparison method that walks the entries on its own. It would repeat the component path lookup, the call to BuildParamIECArray and the error cases, and the two copies could drift apart. A preview of safety parameters that disagrees with the real transfer is worse than no preview, so both answers have to come out of the same comparison. A public boolean argument on the push method is another route, but a call named push that does not push reads badly at the call site.

Making the report honest brings up a flaw in how the computed values are stored. dicValues is keyed by nParameterId alone, while an entry is identified by its id together with stComponentPath. The comparison is made per entry, but the write pass fetches the value by id, so entries that share an id all receive whichever value was computed last. A list that names both entries as changed would then describe something other than what is written.

Take two entries with id 7, one for component Lo and one for Hi, both currently "0", where the blob yields "1" for Lo and "4" for Hi. Under the present lines dicValues[7] is first "1" and then "4", and the write pass puts "4" into both components. Under the new lines listValues holds "1" and "4", Lo gets "1", Hi gets "4", and the returned list contains both entries in that order.

A second case shows why this matters for the report in particular. If Lo is "3" and should be "1", while Hi already holds its correct "4", only Lo differs. Today the write sets Lo to "4", which is still wrong, so a following push probably finds a difference again and opens the device once more. With a value per entry, Lo becomes "1", the report names Lo only, and a repeated query comes back empty as long as the blob yields the same values.

For the storage I choose a plain list of strings in the order of _listPInfo. A dictionary with a combined key of id and path would also separate the components, but it needs a key format and still adds nothing over the position. Using ParameterInfo itself as a key would depend on how that type defines equality, which I would rather not rely on. The first pass adds one value for every entry it gets through, and an entry without a data element throws a SafetyException, so the indexes cannot slip. The write pass therefore walks _listPInfo with an index and reads listValues at the same position.

I keep the write pass otherwise as it is: it still assigns every entry, including those whose value is already right. Restricting it to the changed entries is tempting, but it has its own consequences when two entries address the very same element, where the last assignment decides. Assigning all of them in list order keeps that outcome the same, and the returned list remains a statement about which entries differed before the write.

Changing the return type from void is harmless for the existing caller, which invokes the push as a plain statement and can go on ignoring the result. The list is created anew on each call, so a caller may keep or alter it freely. When no connector is available the first pass has nothing to compare and the answer is empty, which fits the push, since it writes nothing in that situation either. I state this in the documentation so that an empty answer is not read as proof of a match.

The query must not store the object back. The final SetObject call depends on bMustSetObject, and the existing comment says that this is true only when the second pass ran without an editor. The query never reaches that pass, and its only connector request passes false for modification, so the flag should stay false. That rests on GetDeviceConnector deriving it from that argument, which is probably so and worth confirming in a test. On the push path the return comes after SetObject, so a failure while storing still surfaces as an exception and no list is handed out.

A test should pin down the two-component case with the values above, checking both the device values and the reported entries. It should also check that the query leaves the device values alone and that a push straight after it returns the same entries, that matching values give an empty list from both methods, and that a single entry with path "-" is still written as before. A final case with two entries where only one differs should show that only that one is named.

@@ -620,7 +620,35 @@
         /// <summary>
         /// Call this to write parameters in out global pars structure to the params blob and then transfer it to the linked safety SPT IO object
         /// </summary>
-        public void PushParametersToLogicalIOObject()
+        /// <returns>
+        /// The entries whose device value differed from the params blob before the transfer; empty if the
+        /// device was left untouched.
+        /// </returns>
+        public List<ParameterInfo> PushParametersToLogicalIOObject()
+        {
+            return TransferParameters(true);
+        }
+
+        /// <summary>
+        /// Determines what PushParametersToLogicalIOObject() would change at the linked safety SPT IO object,
+        /// without modifying that object.
+        /// </summary>
+        /// <returns>
+        /// The entries whose device value differs from the params blob. The list is also empty if the device
+        /// has no connector to compare with; pushing changes nothing in that case either.
+        /// </returns>
+        public List<ParameterInfo> GetParametersToPush()
+        {
+            return TransferParameters(false);
+        }
+
+        /// <summary>
+        /// Compares the params blob with the host parameter set of the linked connector and optionally
+        /// transfers the values. Query and transfer share this method, so both always agree.
+        /// </summary>
+        /// <param name="bApply">true to write differing values to the device, false to only compare</param>
+        /// <returns>The entries whose device value differs from the params blob, never null</returns>
+        private List<ParameterInfo> TransferParameters(bool bApply)
         {
             IConnector connToModify = null;
             IParameterSet parToModify;
@@ -639,12 +667,16 @@
             }
 
             string stValue = string.Empty;
-            bool bValueChanged = false;
+            // Entries whose computed value differs from the device, in the order of _listPInfo.
+            List<ParameterInfo> listChanged = new List<ParameterInfo>();
 
             // The first pass uses a read-only connector, only to compute the new values and find
-            // out whether any differ.
+            // out which of them differ.
             connToModify = GetDeviceConnector(false, out bMustSetObject, out devObj);
-            var dicValues = new Dictionary<int, string>();
+            // Holds one value per entry of _listPInfo, at the same index. The parameter id alone
+            // does not identify an entry, since several entries can address different components
+            // of one parameter.
+            List<string> listValues = new List<string>();
 
             if (connToModify != null)
             {
@@ -668,12 +700,12 @@
                                 // Each value is built from the blob at the parameter's bit offset
                                 // and length, starting from the element's current value.
                                 stValue = IOHelpers.BuildParamIECArray(abParBlob, dataElementToChange.Value, pInfo.nBitOffset, pInfo.nBitLength);
-                                // Values are keyed by parameter id, so two entries with the same
-                                // id keep only the last computed value.
-                                dicValues[pInfo.nParameterId] = stValue;
+                                // Every entry adds exactly one value or throws, so the index in
+                                // listValues always matches the index in _listPInfo.
+                                listValues.Add(stValue);
                                 if (dataElementToChange.Value != stValue)
                                 {
-                                    bValueChanged = true;
+                                    listChanged.Add(pInfo);
                                 }
                             }
                             else
@@ -687,9 +719,10 @@
                     throw new SafetyException(StringsSafety.ErrorHostParamSetNull); 
             }
 
-            // A modifiable connector is fetched only when at least one value differs, so an
-            // unchanged device is never opened for modification.
-            if (bValueChanged)
+            // A modifiable connector is fetched only when a transfer is requested and at least one
+            // value differs, so neither a mere query nor an unchanged device leads to opening the
+            // device for modification.
+            if (bApply && listChanged.Count > 0)
             {
                 connToModify = GetDeviceConnector(true, out bMustSetObject, out devObj);
                 if (connToModify != null)
@@ -697,8 +730,9 @@
                     parToModify = connToModify.HostParameterSet;
                     if (parToModify != null)
                     {
-                        foreach (ParameterInfo pInfo in _listPInfo)
+                        for (int nIndex = 0; nIndex < _listPInfo.Count; nIndex++)
                         {
+                            ParameterInfo pInfo = _listPInfo[nIndex];
                             IParameter par = parToModify.GetParameter(pInfo.nParameterId);
                             if (par != null)
                             {
@@ -711,7 +745,7 @@
                                 {
                                     // The stored values come from the first pass; the blob is not
                                     // read again here.
-                                    dataElementToChange.Value = dicValues[pInfo.nParameterId];
+                                    dataElementToChange.Value = listValues[nIndex];
                                 }
                                 else
                                     throw new SafetyException(String.Format(StringsSafety.ErrorParamsNoDataElement0, pInfo.stComponentPath));
@@ -734,6 +768,8 @@
             {
                 APEnvironment.ObjectMgr.SetObject(devObj.MetaObject, true, null);
             }
+
+            return listChanged;
         }
 
         // count the bits and transform to byte value
